A HAL call that starts while connect flow is active may fail only after connect flow has finished. Such a failure is then treated as an ordinary one: the application can be told to crash, although the caller also receives the exception and can react to it. Connect flow exists so that these failures lead to a disconnect and not to a crash, and the outcome should not depend on whether a slow call loses a race with the end of the flow. Calls started during connect flow should keep its failure treatment until they complete.

The Run* helpers choose their path once, at the start of the call, by reading isConnectFlowActive. When it is true the HAL call goes to the thread pool through Task.Run, and a failure is passed to HandleException and rethrown. ShouldInformApplication reads the same field again, but at the moment the failure is handled. Those two moments can be far apart, and ConnectFlowFinished may well run between them.

The gap matters because the connect path is meant to give the exception to the caller instead of the crash handling. If the flag has been cleared in the meantime, the caller still gets the rethrown exception, and the override now also defers to base.ShouldInformApplication. One failure gets both treatments. The comment in the override says why that is unwanted: HAL might fall back to DFU, and a problem while connecting should cause a disconnect, not a crash.

Take a call started through RunActionAsyncWait with the flag true, whose HAL task faults with a TimeoutException after ConnectFlowFinished. At present !isConnectFlowActive is true, so the override returns whatever the base class answers, which for a fault is probably true, and the exception is rethrown as well. With the new condition the override returns false because the failure is known to belong to a connect-flow call, and the rethrow is unchanged. If the same call faults while the flag is still true, the answer is false both before and after.

The fact to carry is therefore how the failing call was started, not what mode the wrapper is in now. ShouldInformApplication receives only the task, and its signature is set by the base class, so the information has to travel beside it. I use an AsyncLocal<bool> on the wrapper, set in the catch block right before HandleException. The value belongs to that one asynchronous flow, so parallel calls cannot disturb each other, which a plain field would allow. Setting it in the catch block and not before the HAL call also keeps it from flowing into whatever work HAL starts.

I consider remembering the tasks themselves, for instance in a weak table keyed by task. That would need care when a delegate returns null or hands out the same failed task twice, and neither case troubles a flow-local value. Delaying ConnectFlowFinished until outstanding calls complete is worse: it would make the end of connecting wait on a slow HAL call. The approach does rely on HandleException consulting ShouldInformApplication within the same flow. It probably does so directly, but that has to be checked in the base class.

The connect branch of RunBlockingActionAsync repeats the body of RunTask statement for statement. Since both need the same correction, I let the blocking helper call RunTask, so that the rule lives in one place for actions. HIConnectionManagerWrapper uses the blocking helper as well as the two other action helpers, so leaving that branch out would keep the race for some of its calls. RunFunctionAsync returns a result and keeps its own body, with the same marking in its catch block.

I keep the check on isConnectFlowActive in the override. A failure handled while the flow is active is suppressed today whichever way its call began, and the existing comment asks for that, so dropping the check would bring crashes into the connecting phase. A failure of a queued call handled after the flow has ended still gets the base class's answer, because nothing marks its flow. Once the marked lambda rethrows it is finished, so the value does not reach the awaiting caller or a later call.

A test should start a call after PrepareForConnectFlow with a TaskCompletionSource behind it, call ConnectFlowFinished, and only then fail the source. It should see the exception on the returned task and no crash action queued, for an action, a blocking action and a function, and for cancellation as well as a fault. A companion test should fail a call started after ConnectFlowFinished and pin down that the application is still informed as before.

@@ -5,12 +5,14 @@
  * call under the given context and return the task the queued work yields, with failures handled
  * by the base class's WaitTask or BlockingWaitTask. During connect flow HandleException still logs
  * failures, but ShouldInformApplication returns false, so no crash action is queued and faults and
- * cancellations reach the caller instead.
+ * cancellations reach the caller instead. A call started during connect flow keeps this treatment
+ * even when it fails after ConnectFlowFinished.
  */
 namespace Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using System.Threading.Tasks;
     using Galmeria.Phoenix.ApplicationService.LoggingService;
     using Galmeria.Phoenix.BusinessLogic.ActionQueue;
@@ -23,6 +25,13 @@
         /// start of each Run* call, so a call that was already queued keeps its queued path.
         /// </summary>
         private bool isConnectFlowActive;
+
+        /// <summary>
+        /// True only in the asynchronous flow that is handling the failure of a call started during
+        /// connect flow. isConnectFlowActive may already be cleared by then, so it cannot tell how
+        /// the failing call was started.
+        /// </summary>
+        private readonly AsyncLocal<bool> isHandlingConnectFlowFailure = new AsyncLocal<bool>();
 
         public ILogging Logging { get; private set; }
 
@@ -71,7 +80,7 @@
         }
 
         /// <summary>
-        /// Used by both Run*Action helpers in connect flow. The exception is logged through
+        /// Used by all the action helpers in connect flow. The exception is logged through
         /// HandleException and then rethrown, so the returned task fails just as the HAL task did.
         /// </summary>
         private Task RunTask(Func<Task> action, string caller = "")
@@ -86,6 +95,8 @@
                 }
                 catch (Exception)
                 {
+                    // Set here and not before the HAL call, so that it does not flow into HAL's own work.
+                    this.isHandlingConnectFlowFailure.Value = true;
                     this.HandleException(this, task, caller);
                     throw;
                 }
@@ -98,20 +109,7 @@
             {
                 // When the connect flow is trying to connect HAL calls are not queued in ActionQueue so that calls can be executed in parallell
                 // There is still a lock inside HAL but when there is a timeout elsewhere we dont want to block more
-                return Task.Run(async () =>
-                {
-                    var task = action();
-
-                    try
-                    {
-                        await task.ConfigureAwait(false);
-                    }
-                    catch (Exception)
-                    {
-                        this.HandleException(this, task, caller);
-                        throw;
-                    }
-                });
+                return this.RunTask(action, caller);
             }
 
             return this.ActionQueue.QueueFunction(contextId, () =>
@@ -145,6 +143,7 @@
                     }
                     catch (Exception)
                     {
+                        this.isHandlingConnectFlowFailure.Value = true;
                         this.HandleException(this, task, caller);
                         throw;
                     }
@@ -182,8 +181,11 @@
         {
             // When in connect flow we don't want to crash application, HAL might fall back to DFU and
             // we don't want that. Looking for any exceptions or canceled tasks while connecting will
-            // cause disconnect flow but not crash.
-            return !this.isConnectFlowActive && base.ShouldInformApplication(task);
+            // cause disconnect flow but not crash. The same goes for a call that was started in connect
+            // flow but fails after it has finished, since its caller gets the exception anyway.
+            return !this.isConnectFlowActive
+                && !this.isHandlingConnectFlowFailure.Value
+                && base.ShouldInformApplication(task);
         }
     }
 }
